Selecting a control for designing always adds it to the controls already being designed. Allow a control to be selected on its own, so that designing of all others ends. Otherwise alignment and sizing also hit leftover controls. A control that cannot be designed must leave the selection alone, and existing calls must keep adding.

ActivateDesigner ends by wrapping the control in a new DesignControl and appending it to ActivatedDesigns. Nothing on that path touches the entries that are already there, so a selection can only grow until someone explicitly ends designing. That matters because SoftdeskDesigner applies margins, heights and widths to every entry of ActivatedDesigns, so a control left over from an earlier selection is moved or resized along with the intended one.

A caller could get a single selection today by calling DeactivateDesignerOnAllControls and then ActivateDesigner, but that order has two drawbacks. If the control's Parent is not a Grid, ActivateDesigner returns null after the old selection is already gone. If the control is already being designed, its DesignControl is thrown away and a new one is built for no reason. I therefore activate first, and only when that yields a DesignControl do I end designing on the others. This goes into an overload with an exclusive argument, so the existing one-argument calls keep their adding behaviour.

Take A and B as selected and C as a control in a Grid. ActivateDesigner(C) gives A, B, C at present and still does. With exclusive set to true, the result is C alone; with false, it is A, B, C again. If C has no Grid as its parent, the exclusive call returns null and A and B stay selected. Exclusively selecting B, which is already selected, should leave B with the same DesignControl, provided the one-argument method returns the existing one, as I expect it to.

Ending the others needs the same ToList copy that DeactivateDesignerOnAllControls uses, because the collection shrinks during the loop. ActivatedDesigns briefly holds both old and new entries, so a CollectionChanged handler sees the intermediate states before the final one; that is probably harmless, since removals already arrive one at a time. Tests should pin down the exclusive result, the untouched selection after a null return, and the identity of B's DesignControl.

@@ -50,6 +50,16 @@
             return design;
         }
 
+        /// <summary>Selects the control for designing; if exclusive, designing all other controls ends.
+        /// A control that cannot be designed leaves the selection as it is.</summary>
+        public DesignControl ActivateDesigner(AbstractSDControl control, bool exclusive)
+        {
+            DesignControl design = ActivateDesigner(control);
+            if (exclusive && design != null)
+                DeactivateDesignerOnOtherControls(control);
+            return design;
+        }
+
         /// <summary>Ends designing the control: it goes back in place of its DesignControl.</summary>
         public void DeactivateDesignerOnControl(AbstractSDControl control)
         {
@@ -74,6 +84,16 @@
             }
         }
 
+        /// <summary>Ends designing every control except the given one, which keeps its DesignControl.</summary>
+        public void DeactivateDesignerOnOtherControls(AbstractSDControl control)
+        {
+            foreach (DesignControl design in ActivatedDesigns.ToList())
+            {
+                if (design.DesigningControl != control)
+                    DeactivateDesignerOnControl(design.DesigningControl);
+            }
+        }
+
         public void DeactivateDesignerOnAllControls()
         {
             foreach (DesignControl design in ActivatedDesigns.ToList())
